Filling objects from a DataTable depends too much on the table's exact shape. The generic conversion fails when a column's type differs from the property's, such as a long column for an int property or text for an enum, and it returns blank items for structs. The drive parameter conversion throws when a column is missing, a property is read-only or the enum column holds numbers. Both should fill whatever has a matching column, skip the rest and convert cells to the property type by the usual .NET rules with invariant culture. Unconvertible cells must still raise an error, and the drive parameters' integer parsing must stay as it is.

Both conversions do the same job: walk the rows, walk the public properties, and copy each cell into the property with the same name. They differ in how strict they are, and neither is strict in a useful way. ToList checks that a column exists and that the property is writable, but hands the raw cell to SetValue. ToDriveParameters parses integers from text, yet looks up every other property with no check at all.

The type problem in ToList comes from reflection. SetValue accepts a value of the property type and a few widening cases, and rejects the rest with an ArgumentException. Take an int property and a long column holding 5. Today the boxed long goes straight to SetValue, which throws, although 5 fits an int perfectly well. Database providers often choose the wider type, so this is probably an ordinary situation and not an exotic one.

The drive parameter method has a different cause. Its long condition combines the column check, the write check and the integer type test, so an integer property whose column is missing fails the condition and lands in the else branch. There, row[pro.Name] throws because the column does not exist. A read-only property ends up in the same branch and cannot be set either. The checks protect nothing, because failing them leads to the one path that needs them most.

So I move the question of which properties take part out of the loops. One helper returns the writable properties for which the table has a column, and both methods start from that list. The integer condition then asks only about the type, and the else branch can rely on a column being present. This also means the check for a matching column happens once per property instead of once per cell.

The cost is that a misspelled column in a drive parameter table no longer stops the load; the property just keeps its default. I accept that because ToList already works this way, and having two neighbouring conversions disagree on it is harder to explain than either rule. A caller that requires certain columns can check the table before converting it. The summaries of both methods should state the rule.

For the cell itself I want one conversion used by both methods. It first strips Nullable from the property type, then returns the value untouched if it is already an instance of the target. That first test matters most for compatibility: a string for a string property, an int for an int? property or anything at all for an object property arrives exactly as it does now.

Enums need their own handling because Convert.ChangeType does not produce them. Text goes through Enum.Parse, as it does today for DriveParameterType, with the same case-sensitive matching and the same exception for an unknown name. A number is first converted to the enum's underlying type and then to the enum. Going through the underlying type means a decimal or long column works as well as an int one, and a number too large for it is not silently cut off.

For the drive parameters this changes one visible outcome. An enum column holding the int 1 fails today on the cast to string with an InvalidCastException; afterwards it yields the member whose value is 1. I do not check that the number is a defined member, so 99 gives an enum value without a name if no member has it. Enum.Parse treats the text "99" the same way, so the two forms at least agree.

Everything else goes through Convert.ChangeType with the invariant culture, the culture this code already imports for its parsing. The usual rules apply, including their rough edges: a decimal 2.5 for an int property in ToList becomes 2, because that conversion rounds halves to the nearest even number. Text such as "1,5" for a decimal reads the comma as a group separator and gives 15. Both fail today, so no working input changes, but I would rather know this than be surprised by it.

Failures deserve care. If I let ChangeType throw, the text "abc" for an int property in ToList would surface as a FormatException, where today SetValue raises an ArgumentException. Instead the conversion catches format, cast and overflow errors and returns the original value. SetValue then rejects it as it does now, with its own message. That also leaves any widening that reflection supports and ChangeType does not in working order.

The struct problem is separate in cause but sits in the same loop. The constraint on T is only new(), so a struct is allowed. With item declared as T, each SetValue call boxes a fresh copy, writes into it and drops it. A struct with an int property and a cell of 7 therefore comes out as 0. Holding the item as object boxes it once, every property lands in that same box, and the cast when adding it to the list unpacks the 7. For classes nothing changes.

One comment in ToList needs correcting along the way. It says that a value-type property without Nullable fails when the cell is DBNull, but SetValue documents that null sets such a property to the default of its type. The behaviour is fine and stays; only the claim goes. The comment about exact names is also off, since Columns.Contains ignores case, so the helper's description says that instead.

I leave the integer branch of the drive parameters alone apart from its condition. Its comment explains that those properties are parsed from the cell's text, which is a deliberate leniency: sending them through the new conversion would turn text that cannot be parsed into an exception. I also considered having ToDriveParameters simply call ToList with DriveParameter, which would be shorter, but it would lose precisely that difference.

Tests should pin down ToList with a long 5 into int and int?, enum text and enum numbers, DBNull into a plain int giving 0, "abc" into int still raising ArgumentException, and a struct keeping its values. For the drive parameters, a table with one column removed should load with that property at its default, the enum should load from both a name and a number, and integer text that cannot be parsed should behave as before.

@@ -12,43 +12,41 @@
     public static class DataTableExtensoions
     {
         /// <summary>
-        /// Converts a DataTable to a list with generic objects
+        /// Converts a DataTable to a list with generic objects. Cells are converted to the type of
+        /// their property; properties with no matching column keep their default value.
         /// </summary>
         /// <typeparam name="T">Generic object</typeparam>
         /// <param name="table">DataTable</param>
         /// <returns>List with generic objects</returns>
         public static List<T> ToList<T>(this DataTable table) where T : new()
         {
-            // Properties are matched to columns by exact name; properties with no matching column
-            // keep their default value.
-            IList<PropertyInfo> properties = typeof(T).GetProperties().ToList();
+            IList<PropertyInfo> properties = GetMappedProperties(typeof(T), table);
             List<T> result = new List<T>();
 
             foreach (DataRow row in table.Rows)
             {
-                T item = Activator.CreateInstance<T>();
+                // Boxed only once, so that the values also reach the item when T is a struct.
+                object item = Activator.CreateInstance<T>();
                 foreach (var pro in properties)
                 {
-                    if (table.Columns.Contains(pro.Name) && pro.CanWrite)
-                    {
-                        // DBNull becomes null, so a value-type property without Nullable fails
-                        // here when its column holds DBNull.
-                        pro.SetValue(item, row[pro.Name] == DBNull.Value ? null : row[pro.Name], null);
-                    }
+                    // DBNull becomes null, which SetValue turns into the default value for a
+                    // value-type property without Nullable.
+                    pro.SetValue(item, row[pro.Name] == DBNull.Value ? null : ConvertToPropertyType(row[pro.Name], pro.PropertyType), null);
                 }
-                result.Add(item);
+                result.Add((T)item);
             }
             return result;
         }
 
         /// <summary>
-        /// Converts a DataTable to a list of drive parameters
+        /// Converts a DataTable to a list of drive parameters. Properties with no matching column
+        /// keep their default value.
         /// </summary>
         /// <param name="table">The source Datatable</param>
         /// <returns>List with drive parameters</returns>
         public static List<DriveParameter> ToDriveParameters(this DataTable table)
         {
-            IList<PropertyInfo> properties = typeof(DriveParameter).GetProperties().ToList();
+            IList<PropertyInfo> properties = GetMappedProperties(typeof(DriveParameter), table);
             List<DriveParameter> result = new List<DriveParameter>();
 
             foreach (DataRow row in table.Rows)
@@ -59,7 +57,7 @@
                     // Integer-typed properties are parsed from the cell's text instead of being
                     // assigned directly, because the column types need not match the property
                     // types.
-                    if (table.Columns.Contains(pro.Name) && pro.CanWrite && (pro.PropertyType == typeof(int) || pro.PropertyType == typeof(int?) || pro.PropertyType == typeof(uint) || pro.PropertyType == typeof(uint?)))
+                    if (pro.PropertyType == typeof(int) || pro.PropertyType == typeof(int?) || pro.PropertyType == typeof(uint) || pro.PropertyType == typeof(uint?))
                     {
                         if (row[pro.Name] != null)
                         {
@@ -79,19 +77,9 @@
                     }
                     else
                     {
-                        // Every other property is looked up by name without a column check, so the
-                        // table must contain a column for each remaining writable property, or the
-                        // row lookup throws.
-                        if (pro.PropertyType != typeof(DriveParameterType))
-                        {
-                            pro.SetValue(item, row[pro.Name] == DBNull.Value ? null : row[pro.Name], null);
-                        }
-                        else
-                        {
-                            // The enum column must hold the exact member name as a string; the
-                            // cast throws if the cell is not a string.
-                            pro.SetValue(item, row[pro.Name] == DBNull.Value ? null : Enum.Parse(typeof(DriveParameterType), (string)row[pro.Name]));
-                        }
+                        // Every other cell is converted to the property type; the enum column may
+                        // hold the exact member name or its number.
+                        pro.SetValue(item, row[pro.Name] == DBNull.Value ? null : ConvertToPropertyType(row[pro.Name], pro.PropertyType), null);
                     }
                 }
                 result.Add(item);
@@ -100,6 +88,52 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the writable properties that have a column of the same name, ignoring case
+        /// </summary>
+        private static IList<PropertyInfo> GetMappedProperties(Type type, DataTable table)
+        {
+            return type.GetProperties().Where(pro => pro.CanWrite && table.Columns.Contains(pro.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a cell value to the type of its property, returning it unchanged if there is
+        /// no conversion
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (targetType.IsEnum && text != null)
+            {
+                return Enum.Parse(targetType, text);
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // Going through the underlying type accepts every numeric column type.
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+                }
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    // SetValue rejects the unchanged value with its own ArgumentException.
+                    return value;
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Parses a cell value as Int32, returning null if it cannot be parsed
